When a key is swapped with an action that has none, the other action ends up unbound, and that holds only until the bindings are next loaded. The saved entry has no key, so loading skips it. The action falls back to its default, the same key the player just gave away. An unbound action should stay unbound across save and reload, so an entry with an action but no key must now load as unbound. Old slot-numbered entries without a key should still be ignored. An action with neither a key nor a default should not be reported as overridden. The file layout must not change.

The trouble starts in Swap. Holders of keyA get keyB and everyone else in the scope gets keyA, and nothing there requires keyA to be a real key. If the first action has no key, keyA is null, and the second action is assigned null. SetOverride finds that null differs from the default and stores it under the action id. For the rest of the session this works: the action has an entry, and the entry says it has no key.

The state is lost on the way back in. ToFile copies the stored value straight into the entry's key, so the unbound action is written without one. LoadOverrides then drops any entry whose key is null or empty, in the same condition that drops entries with no action id. What the player chose is treated as damage, and the action goes back to its default.

Take HeldItemSwitch with no key and Scoreboard on its default, Tab. After the swap, HeldItemSwitch holds Tab and Scoreboard holds null. On reload under the present lines, the Tab entry is kept and the Scoreboard entry is skipped, so both actions resolve to Tab. Any later clean-up of duplicates probably has to take the key away from one of them, which may well be the one the player just set. With the new condition the Scoreboard entry is stored as null again, and only HeldItemSwitch holds Tab.

I considered having Swap pick a spare key for the displaced action so that null never arises. That would change what a confirmed swap does and hand out a key nobody asked for. I also considered a special marker word in the file, but that would be a new stored value, and an older reader might take it for a key name. The file already carries the fact as an entry with an action and no key, so the loader only has to believe it. ToFile's output stays exactly as it is and gains just a comment. Null and the empty string are both read as unbound, because I still have to check which of the two the serializer produces, and in memory both become null.

Believing blank entries has a cost. A hand-edited file that names an action and forgets the key now unbinds that action instead of leaving the default. I accept that, since the two cases look identical in the file and the swap is the one the program itself produces. If an action id is repeated, the last accepted entry wins, blank or not. Reserved and unknown names are still skipped, and the known-key check is only asked about entries that have a key.

Slot-numbered ids need separate treatment. Blank ones are skipped today, and if they were let through, the migration that carries slot values over to actions would probably spread the blank to real skills that now keep their defaults. So LoadOverrides continues past an entry that is both blank and a skill slot, and old files in that shape load as before.

Accepting null entries also touches IsOverridden, which only asks whether an entry exists. A blank entry for an action with no default would make it answer true although nothing is being overridden, so a null entry should count only when DefaultFor finds a key beneath it. SetOverride has the matching gap: its def != null guard means that assigning null to an action with no default stores a pointless entry. Swapping the example back does exactly that to HeldItemSwitch. Without the guard, two nulls compare equal and the entry is removed, while a real key against a null default still compares unequal and is stored.

Tests should pin the round trip first: swap an unbound action with Scoreboard, pass ToFile's result to LoadOverrides on a fresh model, and expect Tab on the first action and null on Scoreboard, with Scoreboard still reported as overridden. A second swap should leave Scoreboard on Tab and neither action overridden. Further cases should cover an empty-string key, a blank skillSlot.1 entry that leaves nothing behind, and a blank entry for an action with no default, where IsOverridden must be false. A reserved key such as Escape should still be skipped.

@@ -140,8 +140,15 @@
                 return k;
             return _defaults.TryGetValue(actionId ?? "", out k) ? k : null;
         }
+
+        /// <summary>
+        /// An override with a null key leaves the action unbound; it counts only when it hides a
+        /// default, since without one the action has no key anyway.
+        /// </summary>
         public bool IsOverridden(string classId, string actionId)
-            => classId != null && _overrides.TryGetValue(classId, out var o) && o.ContainsKey(actionId ?? "");
+            => classId != null && _overrides.TryGetValue(classId, out var o)
+                && o.TryGetValue(actionId ?? "", out string k)
+                && (k != null || DefaultFor(classId, actionId) != null);
 
         /// <summary>
         /// Scans classActionIds in order and returns the first other action whose effective key
@@ -273,7 +280,8 @@
             var assign = new List<KeyValuePair<string, string>>();
             // All targets are computed before applying, because SetOverride changes what Effective
             // returns. Holders of keyA get keyB and every other scope member gets keyA: A=Q, B=E,
-            // C=Q becomes A=E, B=Q, C=E.
+            // C=Q becomes A=E, B=Q, C=E. When A has no key, keyA is null and the others are left
+            // unbound: A=none, B=E becomes A=E, B=none.
             foreach (string id in scope)
                 assign.Add(new KeyValuePair<string, string>(id,
                     string.Equals(Effective(classId, id), keyA, StringComparison.OrdinalIgnoreCase) ? keyB : keyA));
@@ -291,10 +299,11 @@
             Dictionary<string, string> o;
             // A binding equal to the current default, ignoring case, is removed rather than
             // stored, and an emptied class map is dropped, so only real deviations are kept and
-            // saved.
+            // saved. A null keyName unbinds the action: it is stored when there is a default to
+            // hide, and two nulls compare equal, so without a default nothing is kept.
             if (!_overrides.TryGetValue(classId, out o)) _overrides[classId] = o = new Dictionary<string, string>(StringComparer.Ordinal);
             string def = DefaultFor(classId, actionId);
-            if (def != null && string.Equals(def, keyName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(def, keyName, StringComparison.OrdinalIgnoreCase))
                 o.Remove(actionId);
             else
                 o[actionId] = keyName;
@@ -314,8 +323,10 @@
         private IReadOnlyDictionary<string, ClassDefinition> _designClasses;
 
         /// <summary>
-        /// Replaces all overrides. Entries with a missing class, action or key, or a reserved or
-        /// unknown key, are skipped; a repeated action id keeps its last key.
+        /// Replaces all overrides. Entries with a missing class or action, or a reserved or
+        /// unknown key, are skipped. An entry without a key loads as an unbound action, except
+        /// under a slot-numbered id, where it is skipped. A repeated action id keeps its last
+        /// accepted entry.
         /// </summary>
         public void LoadOverrides(KeybindingsFile file)
         {
@@ -327,11 +338,16 @@
                     if (c == null || string.IsNullOrEmpty(c.classId) || c.overrides == null) continue;
                     foreach (var o in c.overrides)
                     {
-                        if (o == null || string.IsNullOrEmpty(o.actionId) || string.IsNullOrEmpty(o.key)) continue;
-                        if (IsReservedKey(o.key) || !_isKnownKey(o.key)) continue;
+                        if (o == null || string.IsNullOrEmpty(o.actionId)) continue;
+                        // A swap with a keyless action saves the other one without a key; dropping
+                        // that entry would bring back the default that was given away.
+                        bool unbound = string.IsNullOrEmpty(o.key);
+                        // A blank slot must not be carried over to the actions of a legacy row.
+                        if (unbound && IsSkillSlot(o.actionId)) continue;
+                        if (!unbound && (IsReservedKey(o.key) || !_isKnownKey(o.key))) continue;
                         if (!_overrides.TryGetValue(c.classId, out var map))
                             _overrides[c.classId] = map = new Dictionary<string, string>(StringComparer.Ordinal);
-                        map[o.actionId] = o.key;
+                        map[o.actionId] = unbound ? null : o.key;
                     }
                 }
             Version++;
@@ -526,6 +542,8 @@
                 var actionIds = new List<string>(_overrides[c].Keys);
                 actionIds.Sort(StringComparer.Ordinal);
                 foreach (string a in actionIds)
+                    // An unbound action is written with a null key, which LoadOverrides reads back
+                    // as unbound.
                     arr.Add(new KeyOverride { actionId = a, key = _overrides[c][a] });
                 list.Add(new ClassKeyOverrides { classId = c, overrides = arr.ToArray() });
             }
